The MDI Minimize button minimizes its child form even when that form has turned its minimize box off, so a form that must not be minimized still can be. The button should respect that setting, and calling code should be able to ask whether a click would act.

OnClick in the MDI button item has one precondition: it returns false when ChildForm is null. Otherwise it goes straight into the switch on itemType, and the Minimize case assigns FormWindowState.Minimized to ChildForm.WindowState. The form's MinimizeBox property is never consulted. Setting WindowState from code works regardless of MinimizeBox, because that property only governs the form's own caption button. This button stands in for the caption button, so it has to make the check itself.

I could put the check inside the Minimize case, but then only the click would know the answer. Code that draws or updates these buttons would have to repeat the rule to find out whether a click does anything. A read-only property next to ItemType holds the rule in one place, and OnClick uses it as its guard. It returns false without a child form, returns MinimizeBox for Minimize, and returns true for Restore and Close. WinForms has no comparable per-form switch for those two, so with a child form they reach the switch as they do today.

Take a Minimize button whose ChildForm has MinimizeBox set to false. Under the present lines the null test passes and WindowState becomes Minimized. Under the new lines the property is false, OnClick returns false and WindowState is untouched. With MinimizeBox true, which is the WinForms default, the form is minimized in both cases, so ordinary forms see no difference. A null ChildForm still gives false before any form property is read.

The property reads MinimizeBox each time, so a form that changes the setting while it is open is handled without a notification. I am not greying the button out here; that probably belongs to the code that assigns ChildForm, which can now query the item. The comment in OnClick mentions only the missing child form, so it has to cover the refused command too. Tests should pin down Minimize with MinimizeBox on and off, Restore and Close with it off, and a null ChildForm for all three types.

@@ -145,6 +145,17 @@
 			set { childForm = value; }
 		}
 		public SystemItemType ItemType { get { return itemType; } }
+		/// <summary>
+		/// Tells whether a click would act on the child form. Minimize also needs the form's
+		/// MinimizeBox to be on, while Restore and Close only need a child form.
+		/// </summary>
+		public virtual bool IsChildFormCommandAllowed {
+			get {
+				if(ChildForm == null) return false;
+				if(itemType == SystemItemType.Minimize) return ChildForm.MinimizeBox;
+				return true;
+			}
+		}
 		protected override bool CanKeyboardSelect {
 			get {
 				return false;
@@ -154,9 +165,9 @@
 			return BarItemPaintStyle.CaptionInMenu;
 		}
 		protected override bool OnClick(BarItemLink link) {
-			// Without a child form the click does nothing, and every path returns false without
-			// calling the base click.
-			if(ChildForm == null) return false;
+			// Without a child form, or when that form does not allow the command, the click does
+			// nothing. Every path returns false without calling the base click.
+			if(!IsChildFormCommandAllowed) return false;
 			switch(itemType) {
 				case SystemItemType.Minimize:
 					ChildForm.WindowState = FormWindowState.Minimized;
